The lookup of supplies by harvest year for a set of actions only ever asks for supplies of the Supply category. A caller that needs the labels of an action's supplies in another category has no way to request them. Let callers choose which categories are looked up, while existing calls keep compiling and keep getting the Supply category only.

GetActionLookupSuppliesByHarvestYear takes the actions, a connection and a BusinessResult, and nothing in that signature speaks of categories. Inside, a local constant named Supply is fixed to SupplyCategories.Supply, and the LookupSupplyFilter receives it next to IdsToLoad, LoadingLevel and DataKinds. The category is therefore decided before the actions are looked at, although the filter itself already has a property for it. The need is simply to let that value come from the caller.

I prefer a second overload to an optional parameter on the existing method. This is a public instance method on a service class, and it probably fulfils a service interface; an extra parameter, even an optional one, would stop it from matching that interface member. With an overload, the three-argument signature stays exactly as it is and forwards to the four-argument one with SupplyCategories.Supply. Deriving the categories from the supplies of each action would be another route, but it would silently widen what present callers receive, so I leave the choice explicit.

Take an action whose supplies are s1, in the Supply category, and s2, in another one. Today the filter carries SupplyCategories = SupplyCategories.Supply whatever the caller wants, so the label of s2 is presumably left out by the loading service. Through the three-argument method the filter still carries SupplyCategories.Supply, so the request is the same as before. If a caller passes the category of s2 to the new overload, the filter carries that category, and s2 can be returned while s1 is the one presumably left out. Whether several categories can be combined in one value depends on how the enumeration is declared, which still has to be checked; the method only hands the value on and does not interpret it.

The null BusinessResult case needs care because of the forwarding. The short method passes its argument on untouched, and the overload goes through the same replacement of a null result, which is only local. A caller that passes null therefore still does not see the violations, and a caller that passes an object still has that same object filled. The IdsToLoad, LoadingLevel, DataKinds and CurrentHarvestYearId settings stay as they are. The comment stating that only the Supply category is requested would become false inside the general overload, so it goes away together with the constant, and the documentation of the new overload says what happens to supplies outside the chosen categories.

A test should pin down two things. The three-argument call and the four-argument call with SupplyCategories.Supply must give the same dictionary for the same actions. A call with another category, on an action holding supplies of both kinds, should return the label of the supply in that category and not the one in the Supply category.

@@ -47,16 +47,30 @@
         /// <param name="businessResult">businessResult</param>
         public Dictionary<Guid, LookupSupplyCollection> GetActionLookupSuppliesByHarvestYear(ActionCollection actions, Connect connect, BusinessResult businessResult)
         {
+            // Callers that do not choose a category get the Supply category only.
+            return GetActionLookupSuppliesByHarvestYear(actions, SupplyCategories.Supply, connect, businessResult);
+        }
+
+        /// <summary>
+        /// Récupération des supports Supply des catégories demandées pour les actions fournis
+        /// </summary>
+        /// <remarks>
+        /// The categories are handed to the supply filter as given: they are not deduced from the
+        /// supplies of the actions, so supplies outside these categories are not requested.
+        /// </remarks>
+        /// <param name="actions">Actions</param>
+        /// <param name="supplyCategories">Supply categories to look up</param>
+        /// <param name="connect">connect</param>
+        /// <param name="businessResult">businessResult</param>
+        /// <returns>Lookup supplies grouped by harvest year id</returns>
+        public Dictionary<Guid, LookupSupplyCollection> GetActionLookupSuppliesByHarvestYear(ActionCollection actions, SupplyCategories supplyCategories, Connect connect, BusinessResult businessResult)
+        {
             // A null businessResult is replaced only locally, so violations merged below are not
             // visible to a caller that passed null.
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
             }
-
-            // Only supplies of the Supply category are requested, whatever categories the actions'
-            // supplies actually have.
-            const SupplyCategories Supply = SupplyCategories.Supply;
 
             var lookupSupplies = new Dictionary<Guid, LookupSupplyCollection>();
 
@@ -88,7 +102,7 @@
                     IdsToLoad = supplyIds,
                     LoadingLevel = LoadingLevel.IdAndLabel,
                     DataKinds = DataKinds.BaseDatas,
-                    SupplyCategories = Supply,
+                    SupplyCategories = supplyCategories,
                     CurrentHarvestYearId = harvestYearId,
                 };
 
